Experience mode rules can only be written in code today. A control learns the mode when it is loaded and when the mode changes, but the base hook does nothing, so each GUI needs an override that switches every element by hand. It should be possible to state in XAML, on any element, the experience modes it is meant for, and have it collapse in other modes and come back as it was. Code should be able to ask the same question for parts that are not elements. Existing overrides and unmarked elements must behave as now.

The base control already does the awkward half of the job. On load it looks up the Due_UXManager, subscribes to its PropertyChanged, and passes the current UserExperienceMode to ApplyUXRules; on a later change it does the same, going through the Dispatcher when the event arrives on another thread. The half that matters to a plug-in author is missing, because ApplyUXRules has an empty body.

So every GUI with an advanced panel has to name that panel, override the method and set Visibility in code-behind. The rule about who sees the panel then lives away from the panel, and each author decides separately how to hide it and what to restore. I want the declaration to sit on the element: a list of mode names in XAML, with the base control doing the switching.

The obvious place for the work would be the body of ApplyUXRules, but I reject it. It is a virtual method whose base version has been empty, so nobody has had a reason to call base from an override, and existing overrides probably do not. Marked elements in exactly those controls would silently stay visible. I therefore put a private step, EnterUXMode, in front of it: it publishes the mode for the marked elements and then calls ApplyUXRules with the same value as before.

The second question is how the marked elements are found. Walking the logical tree on each mode change would miss what comes out of data templates and whatever is added after the walk. WPF property inheritance covers both: if the control carries the current mode as an inheriting attached property, each descendant gets a change callback when the value changes and also when it joins the tree. That property, CurrentUXMode, is read-only to outsiders, since only the control should set it, yet triggers and bindings can still read it.

The mark itself, VisibleInUXModes, is a string of names separated by commas. I compare names instead of ordering the modes, because nothing here says that one mode includes another, and a "minimum mode" rule would invent such an order. Due_UXMode is probably an enumeration, so ToString gives the name an author would write. Comparison ignores case and surrounding blanks.

Take an element marked " expert , Support" and suppose the manager reports a mode named Expert. Under the present code there is no such mark, and the base ApplyUXRules receives the mode and leaves the element untouched. Under the new code the list splits into two entries, the first trims to "expert", it matches, and the element stays as authored. If the mode becomes one named Basic, neither entry matches and the element collapses.

Hiding must be reversible. An element may be authored Hidden or Collapsed for reasons of its own, and coming back as Visible would be wrong. Before collapsing I store the element's Visibility in a private attached property, and when the mode allows the element again I put that value back. An element authored Hidden therefore goes Hidden, Collapsed, Hidden. The stored value doubles as the sign that it was this rule that collapsed the element, so an allowed element with nothing stored is never touched.

I write Visibility with SetCurrentValue and not with a plain assignment, because an assignment would replace a binding in the XAML for good. There is a limit: if the binding produces a new value while the element is collapsed by its mark, that value wins until the next evaluation. On the next disallowed mode the element is collapsed again with the newer value remembered, and on an allowed one a value other than Collapsed is left alone. An author who needs both rules at once can mark a surrounding panel and bind the inner element, and I say so in the property's comment.

Absence of information should never hide anything. When no Due_UXManager is available the load handler returns early, as it does now, CurrentUXMode stays null, and a null mode allows every element. An empty or blank list counts as no restriction. A misspelt mode name, on the other hand, hides the element in every mode; that shows up as soon as the author tries the intended mode, so I accept it and do not guess at corrections.

Unloading needs no change. The control keeps the last published mode while it is out of the tree, for example behind another tab, and loading publishes the manager's mode afresh. If the mode moved in between, the marks are re-evaluated then; if it did not, the property value is equal, no callback runs, and the elements are already in the right state. ApplyUXRules is still called on every load in either case.

Order matters for controls that use both mechanisms. Since the marks are evaluated first, an override that sets Visibility on a marked element runs afterwards and has the last word for that mode change. An override dealing only with unmarked elements sees no difference at all, because the callback finds no list and nothing stored on them and leaves them be.

Some parts of a GUI are not elements: a DataGrid column, for instance, is not a UIElement and does not sit in the tree, so inheritance does not reach it. For these I add a protected method, IsForCurrentUXMode, which takes the same kind of list and answers by the same comparison. An override of ApplyUXRules can use it safely, because the mode is published before the override runs. That keeps one syntax for both routes.

The threading stays as it is. Setting a dependency property has to happen on the control's own thread, and the change handler already separates the two cases, so I only replace what it calls in each branch. The derived controls, such as the sync tool's GUI and the connection string editors, compile unchanged: the signature of ApplyUXRules is the same and the new members are additions. The cost is one short callback per descendant for each mode change, which is small next to the layout pass that follows.

Tests should pin down the following on an STA thread: a marked element collapses in a foreign mode and returns to its authored Visibility, including Hidden; an element added after the mode was published is evaluated on joining; blank lists and a null mode hide nothing; case and blanks in the list are ignored; a Visibility binding survives a round trip; and an override that never calls base still gets its marked elements switched, with ApplyUXRules called once per load and once per mode change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Due.Globalization;
 using Due.MEF;
@@ -13,7 +14,8 @@
     /// Base of the plug-ins' WPF GUIs: reaches the plug-ins manager and the application, keeps
     /// settings in the application configuration (keys made absolute by the control's type) and
     /// reads localized strings from the "Resources" of its assembly, under keys prefixed by its
-    /// full type name with '_' for '.'.
+    /// full type name with '_' for '.'. The elements of the GUI can be limited to some experience
+    /// modes directly in XAML, by the attached property VisibleInUXModes.
     /// </summary>
     public class Due_UserWpfControl : UserControl, INotifyPropertyChanged, Due_ILocalizedStringProvider
     {
@@ -51,6 +53,86 @@
 
         #region Experience mode
 
+        private static readonly DependencyPropertyKey CurrentUXModePropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "CurrentUXMode", typeof(string), typeof(Due_UserWpfControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnUXVisibilityChanged));
+
+        /// <summary>
+        /// Name of the experience mode the GUI is in, inherited by all its elements; null until the
+        /// mode is known
+        /// </summary>
+        public static readonly DependencyProperty CurrentUXModeProperty = CurrentUXModePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Names of the experience modes an element is for, separated by commas; in the other modes
+        /// the element is collapsed. Without names the element is for all the modes. If the
+        /// Visibility of the element is bound, mark a panel around it instead.
+        /// </summary>
+        public static readonly DependencyProperty VisibleInUXModesProperty = DependencyProperty.RegisterAttached(
+            "VisibleInUXModes", typeof(string), typeof(Due_UserWpfControl),
+            new PropertyMetadata(null, OnUXVisibilityChanged));
+
+        /// <summary>
+        /// Visibility that an element had before its experience modes collapsed it; null if they did not
+        /// </summary>
+        private static readonly DependencyProperty VisibilityBeforeUXModeProperty = DependencyProperty.RegisterAttached(
+            "VisibilityBeforeUXMode", typeof(object), typeof(Due_UserWpfControl));
+
+        public static string GetCurrentUXMode(DependencyObject element)
+        {
+            return (string)element.GetValue(CurrentUXModeProperty);
+        }
+
+        public static string GetVisibleInUXModes(DependencyObject element)
+        {
+            return (string)element.GetValue(VisibleInUXModesProperty);
+        }
+
+        public static void SetVisibleInUXModes(DependencyObject element, string modes)
+        {
+            element.SetValue(VisibleInUXModesProperty, modes);
+        }
+
+        private static void OnUXVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element == null)
+                return;
+
+            object previous = element.GetValue(VisibilityBeforeUXModeProperty);
+            bool isCollapsed = element.Visibility == Visibility.Collapsed;
+            if (IsInUXModes(GetVisibleInUXModes(element), GetCurrentUXMode(element)))
+            {
+                if (previous == null)
+                    return;
+                element.ClearValue(VisibilityBeforeUXModeProperty);
+                if (isCollapsed)
+                    element.SetCurrentValue(VisibilityProperty, previous);
+            }
+            else if (previous == null || !isCollapsed)
+            {
+                // SetCurrentValue keeps a binding of the Visibility alive
+                element.SetValue(VisibilityBeforeUXModeProperty, element.Visibility);
+                element.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// TRUE if the mode is one of the names separated by commas, if there are no names or if the
+        /// mode is not known
+        /// </summary>
+        private static bool IsInUXModes(string modes, string mode)
+        {
+            if (mode == null || string.IsNullOrWhiteSpace(modes))
+                return true;
+            foreach (string name in modes.Split(','))
+            {
+                if (string.Equals(name.Trim(), mode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private Due_UXManager _observedUXManager;
 
         private void OnUserControlLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -59,7 +141,7 @@
             if (_observedUXManager == null)
                 return;
             _observedUXManager.PropertyChanged += OnUXManagerPropertyChanged;
-            ApplyUXRules(_observedUXManager.UserExperienceMode);
+            EnterUXMode(_observedUXManager.UserExperienceMode);
         }
 
         private void OnUserControlUnloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -67,6 +149,16 @@
             if (_observedUXManager != null)
                 _observedUXManager.PropertyChanged -= OnUXManagerPropertyChanged;
             _observedUXManager = null;
+        }
+
+        /// <summary>
+        /// Passes the mode to the elements marked with VisibleInUXModes, then to the rules in code.
+        /// Kept out of ApplyUXRules because its overrides may not call the base method.
+        /// </summary>
+        private void EnterUXMode(Due_UXMode mode)
+        {
+            SetValue(CurrentUXModePropertyKey, mode.ToString());
+            ApplyUXRules(mode);
         }
 
         private void OnUXManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,17 +167,28 @@
                 return;
             Due_UXMode mode = ((Due_UXManager)sender).UserExperienceMode;
             if (Dispatcher.CheckAccess())
-                ApplyUXRules(mode);
+                EnterUXMode(mode);
             else
-                Dispatcher.BeginInvoke(new System.Action(() => ApplyUXRules(mode)));
+                Dispatcher.BeginInvoke(new System.Action(() => EnterUXMode(mode)));
         }
 
         /// <summary>
         /// Shows or hides the parts of the GUI that depend on the experience mode; called when the
-        /// control is loaded and when the mode changes
+        /// control is loaded and when the mode changes, after the elements marked with
+        /// VisibleInUXModes are updated. Needed only for what the marks cannot express.
         /// </summary>
         protected virtual void ApplyUXRules(Due_UXMode mode)
         {
+        }
+
+        /// <summary>
+        /// TRUE if the current experience mode is one of the names separated by commas, by the same
+        /// rule as VisibleInUXModes; for the parts of the GUI that are not elements (e.g. the
+        /// columns of a grid)
+        /// </summary>
+        protected bool IsForCurrentUXMode(string modes)
+        {
+            return IsInUXModes(modes, GetCurrentUXMode(this));
         }
 
         #endregion
